The material zone tests say that food gets its own material back when it leaves a zone or the zone is switched off, but they only check that it no longer holds the zone's material. A collider left with nothing, or with some other zone's material, would pass. We want the tests to give food a recognisable material before it enters and to check that exactly that one returns. They should also cover two foods sharing one zone, and something outside the zone's layers keeping its own material. Existing uses of the test helpers must keep working unchanged.

The zone tests promise more than they check. In the contacts test the comment says that leaving the zone returns the collider's earlier material, yet the assertion after it is only NotSame against ice. The overlapping zones test does the same for the egg after it leaves ice, for the bun after mud is deactivated, and for the egg again at the end. Each rules out a single wrong answer and accepts every other one.

The cause lies in how the boxes are built. Box adds a BoxCollider, sets its size to one and never touches its material, so a fresh egg probably carries no shared material at all. With nothing recognisable on the collider beforehand, a test has no object to compare with afterwards, and NotSame is about the best it can say.

Take the egg that leaves ice last. If the system simply cleared the material, sharedMaterial would be null, and NotSame(ice.PhysicMaterial, null) passes although the egg's material is lost. If it wrongly left the mud material there, that passes as well, because mud is not ice. Once the egg starts with a material called Shell, the check becomes Same(shell, egg.sharedMaterial), which fails for null and for mud and passes only for the very object the egg brought in. Nothing is loosened by this: shell and ice are separate objects, so being the same as shell already implies not being ice.

I want the starting material to be an option on Box, as a last, optional parameter next to the layer. Assigning sharedMaterial by hand in each test would also work, but in the contacts test the egg is held as a Rigidbody, so that means going through its collider first, and the line would be repeated for every food. Box already owns the collider at the moment it is created, which makes it the natural place. A separate helper for food would mostly duplicate what Box does with name, position and layer.

Box is internal and other test classes use it: the dish tests call it with a name and a position, and the inventory tests add a layer. Both forms still compile with an optional fourth parameter and mean what they mean today. I assign the material only when one is given, so a call without it leaves the collider exactly as it was created, and the unit size is set as before. The summary above Box should mention the new argument and what happens without it.

With that in place I can cover two situations these tests leave open. The first is two foods in one zone at the same time. The overlapping test has the egg in ice and the bun in mud, so a system that remembered a single earlier material per zone could get through it. With an egg carrying Shell and a bun carrying Crust both in ice, the egg leaving must give it Shell while the bun still holds ice, and switching the zone off must then give the bun Crust. A mix-up between the two shows at once, since the two materials are distinct objects.

The second is a collider the zone should not touch. A plate on the default layer, with a material of its own called Glaze, enters the same ice zone as the foods. The zone's mask takes only the food layer, so the plate should still hold Glaze right after entering. Comparing with Glaze rather than merely with not ice also catches a system that records the plate and clears its material.

All comparisons are by reference, through Assert.Same, because what matters is that the same material object comes back, not one with an equal name. I keep the existing sequence of entering and leaving in the overlapping test, including the step where leaving mud must show ice again, so that coverage stays and only the final answers get stricter. These stricter checks rest on the physics material system remembering each collider's starting material, which the comments already claim but which still has to be confirmed by running them.

@@ -51,13 +51,17 @@
     /// Every box gets a unit BoxCollider first. If T is already on the object, as with Collider or
     /// BoxCollider, that existing component is returned; otherwise T is added. For example,
     /// Box&lt;BoxCollider&gt; hands back the new collider, whose size the caller may then override.
+    /// A given material becomes the collider's shared material; without one the collider is left
+    /// as it was created.
     /// </summary>
-    internal static T Box<T>(string name, Vector3 position, int layer = 0) where T : Component
+    internal static T Box<T>(string name, Vector3 position, int layer = 0, PhysicMaterial material = null) where T : Component
     {
         var go = new GameObject(name);
         go.layer = layer;
         go.transform.position = position;
-        go.AddComponent<BoxCollider>().size = Vector3.one;
+        var box = go.AddComponent<BoxCollider>();
+        box.size = Vector3.one;
+        if (material != null) box.sharedMaterial = material;
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
@@ -419,7 +423,9 @@
         var wall = Box<AddCollisionForce>("Wall", Vector3.zero);
         // Both range arguments are 10, so the kick is exactly 10.
         wall.XForce = new RangedFloat(10, 10);
-        var egg = Box<Rigidbody>("Egg", Vector3.zero, LayerUtilities.FoodLayer);
+        // The egg brings its own material, so the test can tell that exactly this one comes back.
+        var shell = new PhysicMaterial("Shell");
+        var egg = Box<Rigidbody>("Egg", Vector3.zero, LayerUtilities.FoodLayer, shell);
         var eggCollider = egg.GetComponent<Collider>();
 
         Physics.SendCollisionEnter(wall.GetComponent<Collider>(), eggCollider);
@@ -440,7 +446,7 @@
         Assert.Same(ice, eggCollider.sharedMaterial);
         Physics.SendTriggerExit(zone.TriggerArea, eggCollider);
         // Leaving the zone returns the collider's earlier material.
-        Assert.NotSame(ice, eggCollider.sharedMaterial);
+        Assert.Same(shell, eggCollider.sharedMaterial);
     }
 
     [Fact]
@@ -475,8 +481,9 @@
     {
         PhysicsMaterialEffectorComponent ice = null, mud = null;
         Load(() => { ice = Zone("Ice"); mud = Zone("Mud"); }, typeof(PhysicsMaterialSystem));
-        var egg = Box<Collider>("Egg", Vector3.zero, LayerUtilities.FoodLayer);
-        var bun = Box<Collider>("Bun", Vector3.zero, LayerUtilities.FoodLayer);
+        PhysicMaterial shell = new PhysicMaterial("Shell"), crust = new PhysicMaterial("Crust");
+        var egg = Box<Collider>("Egg", Vector3.zero, LayerUtilities.FoodLayer, shell);
+        var bun = Box<Collider>("Bun", Vector3.zero, LayerUtilities.FoodLayer, crust);
 
         Physics.SendTriggerEnter(ice.TriggerArea, egg);
         Physics.SendTriggerEnter(mud.TriggerArea, egg);
@@ -485,16 +492,40 @@
         Physics.SendTriggerExit(mud.TriggerArea, egg);
         Assert.Same(ice.PhysicMaterial, egg.sharedMaterial);
         Physics.SendTriggerExit(ice.TriggerArea, egg);
-        Assert.NotSame(ice.PhysicMaterial, egg.sharedMaterial);
+        Assert.Same(shell, egg.sharedMaterial);
 
         Physics.SendTriggerEnter(ice.TriggerArea, egg);
         Physics.SendTriggerEnter(mud.TriggerArea, bun);
         // Deactivating a zone while a collider is inside must also return that collider's
         // material.
         mud.gameObject.SetActive(false);
-        Assert.NotSame(mud.PhysicMaterial, bun.sharedMaterial);
+        Assert.Same(crust, bun.sharedMaterial);
         Physics.SendTriggerExit(ice.TriggerArea, egg);
-        Assert.NotSame(ice.PhysicMaterial, egg.sharedMaterial);
+        Assert.Same(shell, egg.sharedMaterial);
+    }
+
+    [Fact]
+    public void AZoneSharedByTwoFoodsReturnsEachItsOwnMaterialAndLeavesOtherLayersAlone()
+    {
+        PhysicsMaterialEffectorComponent ice = null;
+        Load(() => { ice = Zone("Ice"); }, typeof(PhysicsMaterialSystem));
+        PhysicMaterial shell = new PhysicMaterial("Shell"), crust = new PhysicMaterial("Crust"), glaze = new PhysicMaterial("Glaze");
+        var egg = Box<Collider>("Egg", Vector3.zero, LayerUtilities.FoodLayer, shell);
+        var bun = Box<Collider>("Bun", Vector3.zero, LayerUtilities.FoodLayer, crust);
+        // The plate is on the default layer, which the zone's food-only mask excludes.
+        var plate = Box<Collider>("Plate", Vector3.zero, 0, glaze);
+
+        foreach (var entering in new[] { egg, bun, plate })
+            Physics.SendTriggerEnter(ice.TriggerArea, entering);
+        Assert.Same(ice.PhysicMaterial, egg.sharedMaterial);
+        Assert.Same(glaze, plate.sharedMaterial);
+
+        // The egg leaving must not disturb the bun, which stays inside until the zone goes off.
+        Physics.SendTriggerExit(ice.TriggerArea, egg);
+        Assert.Same(shell, egg.sharedMaterial);
+        Assert.Same(ice.PhysicMaterial, bun.sharedMaterial);
+        ice.gameObject.SetActive(false);
+        Assert.Same(crust, bun.sharedMaterial);
     }
 
     [Fact]
